Both symmetric handlers can generate a key, but the caller has no say in how long it is: the length is always whatever the chosen algorithm's provider uses by default. Someone who must agree on a shorter or longer key with another system has to build the key elsewhere and assign it by hand.

Let callers choose the generated key's length in bits on either handler. If they choose nothing, generation must behave as it does today. A length the algorithm does not support should fail with a cryptographic error that names the supported lengths, leaving the current key and IV untouched.

GenerateKey has the same body in both handlers. It asks CryptographyHelper for a provider matching AlgorithmType, calls GenerateKey on that provider, and copies the provider's Key and IV into the handler. Nothing between obtaining the provider and generating the key touches its settings, so the key length is simply whatever the provider starts with.

That matters because most symmetric algorithms in the framework accept more than one key length. Triple DES takes 128 or 192 bits, and AES takes 128, 192 or 256. A caller who needs one of the other lengths, typically because the other party to the exchange expects it, can pick the algorithm but not the length. The only way out is to generate the bytes separately and assign Key and IV directly, which defeats the purpose of having GenerateKey on the handler.

The natural place for the choice is a property beside AlgorithmType, since the two together describe what kind of key is wanted. I call it KeySize and measure it in bits, because that is both the name and the unit SymmetricAlgorithm uses. An argument on GenerateKey would also work, but the method is public and virtual, so I would need an overload next to it and would have to decide how the two relate for any class that overrides the existing one. A property leaves the signature alone and fits the way these classes are already configured.

Zero stands for no preference. It is the value an int property has before anybody assigns it, so a handler whose owner knows nothing of the option takes the early return and the provider is left exactly as it was delivered. I prefer that to spelling out a default length per algorithm, which would copy knowledge the provider already has and could drift away from it.

The check belongs in GenerateKey rather than in the property setter. Whether 128 is acceptable depends on the algorithm, and AlgorithmType may be assigned after KeySize. A setter that validated immediately would make the order of two assignments significant, and it would have to create a provider just to ask. By the time GenerateKey runs, the provider exists and can answer through ValidKeySize.

I could assign the size and let the provider's own setter reject a bad one, since it throws CryptographicException as well. Its message, however, does not tell the caller which lengths would have been accepted, and that is the first thing they need to know. So I test first and throw the same exception type with a message that carries the requested size, the algorithm type and the ranges from LegalKeySizes. A range whose minimum and maximum coincide is written as a single number, and several ranges are separated by commas. Negative values need no special branch, because they fall outside every legal range and are refused in the same way.

Both handlers need identical rules, and they do not share a base class that could hold them: SymmHandler derives from CryptoHandlerBase while SymmHandler2 derives from nothing. Rather than write the check and the message twice, I put them in a small internal static class in the same namespace, which each GenerateKey calls once. Keeping it internal means the only public addition is the KeySize property on each handler.

Order within GenerateKey is important in two respects. The size has to be set before the provider generates its key, because generation uses the size in force at that moment. And the refusal has to come before this.Key and this.IV are assigned, so that a handler already holding a working pair does not lose it to a mistyped number. Placing the call directly after the provider is obtained satisfies both.

Take a handler with AlgorithmType set to TripleDes, assuming, as is probable, that the helper returns the framework's Triple DES provider. Under the present lines GenerateKey yields the default 192-bit key, 24 bytes, with an IV of 8 bytes, and there is no way to ask for anything else. With the new lines and KeySize left at zero the result is the same. With KeySize at 128, Key comes out as 16 bytes and IV is still 8, because the IV length follows the block size and not the key size. With KeySize at 100, GenerateKey throws, and the message ends with "Valid sizes in bits: 128 to 192 in steps of 64."

The option affects generated keys only. A caller that assigns Key itself is not measured against KeySize, and the property comment says so. This is how the database model code uses SymmHandler: it selects TripleDes and fills a 24-byte Key and an 8-byte IV from a buffer, without setting any size. Checking assigned keys as well would introduce a new failure for callers that are correct today, so I leave that out.

One thing remains to be confirmed outside this change. The encrypting and decrypting helpers receive the key as a byte array and probably assign it to a fresh provider, which takes its key size from the array's length. If so, a 16-byte Triple DES key works without further effort. If any of them assumes a fixed length instead, a non-default size would fail there, so a round trip is worth running before relying on the option.

Tests should cover both classes, as each has its own GenerateKey. With KeySize unset, the key length should equal that of an untouched provider. With 128 on TripleDes, Key should have 16 bytes, and a short text encrypted and then decrypted with it should come back intact. With 100, and again with a negative number, a CryptographicException should be thrown and the Key and IV from an earlier generation should still be the same arrays. One case should assign KeySize before AlgorithmType, to hold down that the order of the two does not matter.

@@ -4,7 +4,8 @@
  * lets base.Decrypt unwrap first, so the layers come off in reverse order. SymmHandler2 stands
  * alone and writes into a stream the caller supplies. Its Decrypt also passes the Position and
  * Length held by SignInfo. Both classes use CBC mode with PKCS7 padding, and Key and IV must be
- * set, or GenerateKey called, before any encrypt or decrypt.
+ * set, or GenerateKey called, before any encrypt or decrypt. GenerateKey creates a key of the
+ * algorithm's default length unless KeySize asks for another length that the algorithm supports.
  */
 using log4net;
 using System.IO;
@@ -33,6 +34,13 @@
         /// </summary>
         public SymmetricAlgorithmType AlgorithmType { get; set; }
 
+        /// <summary>
+        /// Length in bits of the key that GenerateKey creates. Zero, the initial value, keeps the
+        /// default of the selected algorithm. A Key that is assigned directly is not checked
+        /// against it.
+        /// </summary>
+        public int KeySize { get; set; }
+
         public byte[] Key { get; set; }
 
         public byte[] IV { get; set; }
@@ -41,11 +49,14 @@
         /// <summary>
         /// Replaces Key and IV together from a new provider. Reading sa.IV makes the provider
         /// create a random IV, so data encrypted under the old pair cannot be decrypted afterwards.
+        /// A KeySize that the algorithm does not support throws CryptographicException and leaves
+        /// Key and IV as they were.
         /// </summary>
         public virtual void GenerateKey()
         {
             _logger.DebugFormat("对称密钥生成");
             SymmetricAlgorithm sa = CryptographyHelper.GetSymmetricAlgorithmProvider(AlgorithmType);
+            SymmKeySize.Apply(sa, this.AlgorithmType, this.KeySize);
             sa.GenerateKey();
             this.Key = sa.Key;
             this.IV = sa.IV;
@@ -80,6 +91,49 @@
         }
     }
 
+    /// <summary>
+    /// Applies the KeySize option of both handlers to a new provider, so that they accept and
+    /// refuse the same lengths.
+    /// </summary>
+    internal static class SymmKeySize
+    {
+        /// <summary>
+        /// Must be called before the provider generates its key. Zero leaves the provider as it is.
+        /// </summary>
+        public static void Apply(SymmetricAlgorithm sa, SymmetricAlgorithmType algorithmType, int keySize)
+        {
+            if (keySize == 0)
+            {
+                return;
+            }
+            if (!sa.ValidKeySize(keySize))
+            {
+                throw new CryptographicException(string.Format(
+                    "Key size {0} is not valid for {1}. Valid sizes in bits: {2}.",
+                    keySize, algorithmType, Describe(sa.LegalKeySizes)));
+            }
+            sa.KeySize = keySize;
+        }
+
+        private static string Describe(KeySizes[] legalSizes)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (KeySizes sizes in legalSizes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(sizes.MinSize);
+                if (sizes.MaxSize > sizes.MinSize)
+                {
+                    text.AppendFormat(" to {0} in steps of {1}", sizes.MaxSize, sizes.SkipSize);
+                }
+            }
+            return text.ToString();
+        }
+    }
+
     public class SymmHandler2
     {
         private ILog _logger = LogManager.GetLogger("crypto");                
@@ -96,6 +150,13 @@
         public byte[] IV { get; set; }
 
         /// <summary>
+        /// Length in bits of the key that GenerateKey creates. Zero, the initial value, keeps the
+        /// default of the selected algorithm. A Key that is assigned directly is not checked
+        /// against it.
+        /// </summary>
+        public int KeySize { get; set; }
+
+        /// <summary>
         /// This must be assigned before Decrypt, because Postion and Length read through it and a
         /// null SignInfo throws NullReferenceException.
         /// </summary>
@@ -124,10 +185,16 @@
                 this.SignInfo.Length = value;
             }
         }
+
+        /// <summary>
+        /// Replaces Key and IV together from a new provider. A KeySize that the algorithm does not
+        /// support throws CryptographicException and leaves Key and IV as they were.
+        /// </summary>
         public virtual void GenerateKey()
         {
             _logger.DebugFormat("对称密钥生成");
             SymmetricAlgorithm sa = CryptographyHelper.GetSymmetricAlgorithmProvider(AlgorithmType);
+            SymmKeySize.Apply(sa, this.AlgorithmType, this.KeySize);
             sa.GenerateKey();
             this.Key = sa.Key;
             this.IV = sa.IV;
